The inverse enum converter can only answer "is not this one option". A view that should react when the bound value is none of several options has to stack converters or add a viewmodel property.

Let the parameter list several options separated by `|`, so that the flag is true only when the value matches none of them, ignoring case and spaces around each name. Parameters without `|` must keep working exactly as now. When a true flag is written back and the list does not come down to exactly one option, the bound source should be left untouched instead of receiving a bool.

`Convert` takes the text of the bound value and the text of the parameter and returns true when the two differ, ignoring case. That is a complete answer for "is not this option", but the parameter is always treated as one piece of text. Nothing in the comparison lets a view say "neither this nor that", which is the natural next question for a negated flag: hide a button while an item is closed or archived, for instance.

The awkward part is that a list fails quietly. Take a bound member `Closed` and the parameter `Closed|Archived`. Today the text `Closed` is compared with the whole text `Closed|Archived`, the two differ, and the result is true, the opposite of what the author of the view means. With the list understood, `Closed` matches the first option and the result is false. A member `Open` gives true both before and after, so a quick look at the view with only that state would not reveal the mistake.

Negation also makes this hard to build from outside. "Not A or not B" is true for every value, so two flags from this converter have to be joined with "and", which in a view means a multi-binding or an extra viewmodel property. Putting the list in the parameter keeps the condition in one place, beside the control it drives.

For the separator I choose `|` and not a comma. The text of a flags enum with several bits set is itself comma-separated, and `Enum.Parse` accepts the same form, so a parameter such as `Read, Write` already has a meaning as one combined value. Splitting on commas would change what that parameter matches. A `|` cannot occur in an enum member name, and a list such as `Read, Write|None` still reads correctly as two options.

Compatibility rests on two details. Text without the separator becomes a single option exactly as written, without trimming, so a lone parameter compares as it does now. And the comparison with the whole parameter text stays in front of the option check, because the converter accepts any object: a bound string that itself contains `|` and equals the parameter gives false today and should go on doing so. Only when a separator is present are names trimmed and empty pieces dropped, so `Closed | Archived` and a trailing `|` behave sensibly. A parameter made of nothing but separators lists no options, so any value other than that very text gives true, as now.

`ConvertBack` needs a decision as well. A true flag selects the enum member named by the parameter, but a list of two names gives no grounds for choosing one. At present `Closed|Archived` with a true flag and an enum target fails to parse, the catch block takes over, and the bool `true` is handed to a source that expects an enum. Picking the first name would be worse, since it silently writes a value nobody asked for. `Binding.DoNothing` says precisely what is meant, leave the source alone, and it lives in `System.Windows.Data`, which is already imported.

I put that check after the one for a missing target type, so a null `targetType` still returns the incoming value. A false flag is also still returned unchanged before any option is looked at. A list that comes down to one name, such as `Closed|`, selects that member, where today it falls into the catch block and returns the bool. A single name that is no member of the enum still ends in the catch block and returns the incoming bool. The comments there speak of the parameter's one member, so I reword them to cover the list case.

Both directions need the same splitting rule, so it goes into one private helper that returns a `List<string>`. `Convert` can then ask it with `Exists`, and `ConvertBack` can look at `Count`. Supporting an array of enum members as the parameter is another option, but it is wordier in markup and a text list fits how the converter already compares by text.

Tests should pin down `Closed` against `Closed|Archived` giving false, `Open` giving true, the same with different casing and with spaces around the separator, and `Read, Write` still being one option. For the way back, a true flag with `Closed|Archived` should give `Binding.DoNothing`, with `Closed` the enum member for both plain and nullable targets, and with an unknown single name the bool itself.

@@ -1,20 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace Telvibex.Common.Wpf.Converter
 {
     /// <summary>
     /// Represents a value converter that uses binding between values from the viewmodel and values in the bound UI element.
+    /// The parameter names one option, or several options separated by '|'.
     /// </summary>
     public class EnumMatchToBoolConverterInvers : IValueConverter
     {
+        // A comma is no separator here, because it already joins the members of a flags value.
+        private const char OptionSeparator = '|';
+
         /// <summary>
         /// Converter gets value and parameter
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returns true when the bound value's text differs from the parameter's text, ignoring
-            // case, so an enum member can drive an "is not this option" flag.
+            // Returns true when the bound value's text differs from every option in the parameter,
+            // ignoring case, so an enum member can drive an "is none of these options" flag.
             try
             {
                 // A missing value or parameter gives false, never true.
@@ -24,7 +29,11 @@
                 }
                 string checkValue = value.ToString();
                 string targetValue = parameter.ToString();
-                return !checkValue.Equals(targetValue, StringComparison.InvariantCultureIgnoreCase);
+                // The whole text is compared as well, so a value whose own text contains the
+                // separator still matches itself.
+                return !checkValue.Equals(targetValue, StringComparison.InvariantCultureIgnoreCase)
+                    && !GetOptions(targetValue!).Exists(option =>
+                        checkValue.Equals(option, StringComparison.InvariantCultureIgnoreCase));
 
             }
             catch (Exception)
@@ -48,17 +57,24 @@
                 {
                     return null!;
                 }
-                // Only a true flag selects the parameter's enum member. False is handed back
+                // Only a true flag can select an enum member. False is handed back
                 // unchanged as a bool rather than being mapped to an enum value.
                 if (!(bool)value)
                 {
                     return value;
                 }
-                var vvalue = parameter.ToString();
+                var options = GetOptions(parameter.ToString()!);
                 if (targetType == null)
                 {
                     return value;
                 }
+                // Without exactly one option there is no member to select, so the source is
+                // left as it is.
+                if (options.Count != 1)
+                {
+                    return Binding.DoNothing;
+                }
+                var vvalue = options[0];
                 // Nullable enum targets are parsed against their underlying enum type, because
                 // Enum.Parse needs the enum type itself.
                 var enumType = Nullable.GetUnderlyingType(targetType);
@@ -70,10 +86,31 @@
             }
             catch (Exception)
             {
-                // A parameter that names no member of the enum returns the incoming bool instead
-                // of throwing.
+                // A single option that names no member of the enum returns the incoming bool
+                // instead of throwing.
                 return value;
             }
         }
+
+        // Gives the options listed in the parameter's text. Text without the separator is one
+        // option and is kept exactly as written.
+        private static List<string> GetOptions(string parameterText)
+        {
+            var options = new List<string>();
+            if (parameterText.IndexOf(OptionSeparator) < 0)
+            {
+                options.Add(parameterText);
+                return options;
+            }
+            foreach (string part in parameterText.Split(OptionSeparator))
+            {
+                string option = part.Trim();
+                if (option.Length > 0)
+                {
+                    options.Add(option);
+                }
+            }
+            return options;
+        }
     }
 }
